The effectuation page test only covers the file the user moves into the right-hand list. Nothing checks the other half of that rule: a script still in the left-hand list when "Processar" is clicked must not be copied to production. If the page ever processed both lists, or the wrong one, no test would fail.

I want a separate test that selects a request's script, leaves it in the left-hand list and processes. It should confirm that no production copy appears, that the processed-file field does not name the script, and that the test-folder script is untouched.

The single existing fact registers a change request under a random seven-digit code and names its script after that code. It writes "SELECT 1;" into the test folder and deletes any production copy. It then posts to the page with origem 2 and destino 3 and clicks btnProcessar with the script in dlbEfitivacao_RightListBoxValues and an empty left list. The test asserts that the txtlistaArquivo input names the script and that the production copy holds "SELECT 1;". So the page processes what sits on the right, but nothing shows that it ignores what sits on the left. A page that copied every listed file would still pass the test.

The gap is worth its own fact rather than another step inside the existing one. Once the script has been copied, a later "not copied" check in that same method could never pass. The existing test also already mixes the happy path, the equal-origin refusal and the unknown-code message. A fresh request and a fresh file name keep the new case independent.

A second fact needs the same setup: register a clsSolicitacaoMudanca with the code, the script name and company 1, call Inserir, write the script into the test folder and delete the production copy. Copying those lines would double the part most likely to change. So I am pulling them into a private static helper that takes the code and returns the script name. The existing test keeps its own random code line and comment and then calls the helper. Its behaviour is unchanged: the same name, the same request and the same file contents. The comment about deleting the production copy moves into the helper and needs a new reason, because that deletion now also keeps the absence check from being fooled by a copy left over from an earlier run. Both tests also pick the txtlistaArquivo input out of the returned page with the same regular expression, so that goes into a small helper too. The existing assertion stays a Contains over the same string, so it is not loosened.

The new fact selects the request with origem 2 and destino 3 and checks that the script is offered as an option, just as the existing test does, so a failure later on cannot come from an empty selection. It then clicks btnProcessar with the lists swapped. dlbEfitivacao_LeftListBoxValues gets the script in the same "name|~|name" form, and the right list is empty. It posts only the list values, which is the same shape as the first successful Clicar in the existing test.

I do not know what message the page shows when the right list is empty. It may say nothing, or ask the user to choose a file. So the new test does not assert any text. It asserts three things from the outcome: the production file does not exist, the txtlistaArquivo input does not contain the script name, and the test-folder file still reads "SELECT 1;". If the page returns no txtlistaArquivo input at all, the helper yields an empty string and DoesNotContain still passes. That is fine, because the lack of a production file carries the main claim.

Take a code of 4821337, so the script is "efetiva_4821337.sql". With the script on the right, the current test expects the txtlistaArquivo input to include "efetiva_4821337.sql" and the production file to read "SELECT 1;". After this change that test still expects exactly that. With the same script on the left and an empty right list, the new test expects File.Exists on "/var/tmp/lormero/vss/producao/efetiva_4821337.sql" to be false. If the page copied left-list files too, the file would exist and the test would fail. That is the regression this test pins down.

The file's header comment lists what the tests check, so it should also mention that a script left in the left-hand list is not copied. Nothing outside this file calls these tests, and both new helpers are private, so no other code is affected.

@@ -1,7 +1,7 @@
 /*
  * Registers a change request with a script and puts that script in the test folder. It then drives
  * the effectuation page to select and process the script, checking the copy in the production
- * folder and the page's refusals.
+ * folder and the page's refusals, and that a script left in the left-hand list is not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,7 @@
             // A random seven-digit code keeps each run's request and file name apart from earlier
             // runs.
             int codigo = new Random().Next(1000000, 9999999);
-            string arquivo = "efetiva_" + codigo + ".sql";
-            Ambiente.Requisicao();
-            clsSolicitacaoMudanca s = new clsSolicitacaoMudanca();
-            s.Codigo = codigo;
-            s.DescricaoArquivoScript = arquivo;
-            s.Empresas.Add(1);
-            s.Inserir(1);
-            File.WriteAllText("/var/tmp/lormero/vss/teste/" + arquivo, "SELECT 1;");
-            // Removing any production copy first means the later content check can only pass
-            // through this processing.
-            File.Delete("/var/tmp/lormero/vss/producao/" + arquivo);
+            string arquivo = RegistraSolicitacao(codigo);
 
             Navegador n = Navegador.Logado();
             n.Get("padraoEfetivaMudanca.aspx");
@@ -46,7 +36,7 @@
             // must then appear in txtlistaArquivo.
             r = n.Clicar("btnProcessar", new Dictionary<string, string> {
                 { "dlbEfitivacao_LeftListBoxValues", "" }, { "dlbEfitivacao_RightListBoxValues", arquivo + "|~|" + arquivo } });
-            Assert.Contains(arquivo, System.Text.RegularExpressions.Regex.Match(r, "<input[^>]*id=\"txtlistaArquivo\"[^>]*>").Value);
+            Assert.Contains(arquivo, CampoListaArquivo(r));
             Assert.Equal("SELECT 1;", File.ReadAllText("/var/tmp/lormero/vss/producao/" + arquivo));
 
             // origem e destino iguais são recusados, e o arquivo fica como está
@@ -62,5 +52,53 @@
             campos["txtCodigoSolicitacao"] = "1";
             Assert.Contains("Nenhum arquivo encontrado", n.PostBack("", "", new Dictionary<string, string>(campos) { { "BtnSeleciona", "Seleciona" } }));
         }
+
+        [Fact]
+        public void ArquivoNaListaDaEsquerda_NaoECopiadoParaProducao()
+        {
+            int codigo = new Random().Next(1000000, 9999999);
+            string arquivo = RegistraSolicitacao(codigo);
+
+            Navegador n = Navegador.Logado();
+            n.Get("padraoEfetivaMudanca.aspx");
+            Dictionary<string, string> campos = new Dictionary<string, string> {
+                { "txtCodigoSolicitacao", codigo.ToString() }, { "rbtlOrigem", "2" }, { "rbtlDestino", "3" } };
+            string r = n.PostBack("", "", new Dictionary<string, string>(campos) { { "BtnSeleciona", "Seleciona" } });
+            Assert.Contains(">" + arquivo + "</option>", r);
+
+            // The file stays in the left-hand list, so btnProcessar must leave it alone: no
+            // production copy, no mention in txtlistaArquivo, and the test script unchanged.
+            r = n.Clicar("btnProcessar", new Dictionary<string, string> {
+                { "dlbEfitivacao_LeftListBoxValues", arquivo + "|~|" + arquivo }, { "dlbEfitivacao_RightListBoxValues", "" } });
+            Assert.DoesNotContain(arquivo, CampoListaArquivo(r));
+            Assert.False(File.Exists("/var/tmp/lormero/vss/producao/" + arquivo));
+            Assert.Equal("SELECT 1;", File.ReadAllText("/var/tmp/lormero/vss/teste/" + arquivo));
+        }
+
+        /// <summary>
+        /// Registra uma solicitação com o código dado e o script "SELECT 1;" na pasta de teste, e
+        /// devolve o nome do script.
+        /// </summary>
+        private static string RegistraSolicitacao(int codigo)
+        {
+            string arquivo = "efetiva_" + codigo + ".sql";
+            Ambiente.Requisicao();
+            clsSolicitacaoMudanca s = new clsSolicitacaoMudanca();
+            s.Codigo = codigo;
+            s.DescricaoArquivoScript = arquivo;
+            s.Empresas.Add(1);
+            s.Inserir(1);
+            File.WriteAllText("/var/tmp/lormero/vss/teste/" + arquivo, "SELECT 1;");
+            // Removing any production copy first means a production content check can only pass
+            // through the processing under test, and an absence check is not fooled by earlier runs.
+            File.Delete("/var/tmp/lormero/vss/producao/" + arquivo);
+            return arquivo;
+        }
+
+        // The txtlistaArquivo input tag of a returned page, or an empty string when there is none.
+        private static string CampoListaArquivo(string html)
+        {
+            return System.Text.RegularExpressions.Regex.Match(html, "<input[^>]*id=\"txtlistaArquivo\"[^>]*>").Value;
+        }
     }
 }
